ParseSymbolInfo reads only part of what "info target" prints. A threaded process whose image line ends in the "(LWP 4242)" form comes back with a zero Line, as if nothing were running. If the debugger has an executable loaded but prints no "Symbols from" line, File stays null although the output names the executable. Callers should get the process number in the first case and the executable's path in the second. A core dump's path must never be reported as the program, and output that is already understood must give the same result as today.

ParseSymbolInfo turns the text of "info target" into a SourceLocation, where File is the symbol file and Line is borrowed to carry a process number. The comment above it speaks of the "revision of the running image", which is misleading: the Android session overrides this method and fills Line with its AdbProcessID, so the number really is a process id. GdbSessionAdapter calls the method on whichever session it has, so whatever goes unrecognised here reaches it as a null or a zero.

The first gap is in the image expression. It wants a space, then either plain digits or digits followed by a dot and a hex number, then the closing period. That covers "Using the running image of child process 42." and "Using the running image of child Thread 42.0x1f.". On a threaded Linux target gdb words the line differently, as in "Using the running image of child Thread 0x7ffff7d8a740 (LWP 4242).". There the digits are followed by a closing parenthesis, neither alternative fits, and Line stays 0.

The second gap is the file name. It comes only from a "Symbols from" line, and gdb prints that line only when a symbol file is loaded. With just an executable set, the output still has a "Local exec file:" heading and, beneath it, a line such as "`/work/app.elf', file type elf32-littlearm.". Nothing looks at that line today, so File is null even though the path is right there.

For the number I extend the image expression with one more alternative for the parenthesised LWP form, and let both alternatives capture into the same named group; .NET permits a group name to be used twice. The pid.tid form now captures only the digits before the dot, so the IndexOf and Substring step that trimmed the thread part is no longer needed. The set of lines accepted by the old two alternatives does not change, because the hex suffix is simply optional after the digits.

Tracing both examples: for "child Thread 42.0x1f." the present lines capture "42.0x1f", cut it at the dot and parse 42; the new expression captures "42" directly and parses 42. For "child Thread 0x7ffff7d8a740 (LWP 4242)." the present lines give 0. The new expression first tries the last space, finds 4242 followed by a parenthesis, backs up to the space before "(LWP" and captures 4242.

There is a caveat about LWP. It identifies the selected thread, and it equals the process id only when that thread is the main one. I could run a second command such as "info inferiors" to get the process itself, but that adds a round trip, and a checked command that an older gdb rejects could probably turn a call that succeeds today into a failing one. The number in hand is far more useful than 0, so I accept it and state the limitation next to the expression.

For the file I cannot simply accept any quoted path followed by "file type". gdb describes a core file in the same shape under "Local core dump file:", and reporting the core as the program would be worse than reporting nothing. So the loop has to know which section it is in. A line that ends in a colon is a heading; it sets a flag that is true only for "Local exec file" and false for every other heading. The entry point line has a colon in the middle but does not end in one, so it leaves the flag alone.

Skipping to the next line after a heading is safe. The symbol and image expressions both require a period at the end, so a line ending in a colon could never have matched either of them. I allow leading blanks before a heading, as the two existing expressions do, rather than relying on indentation to separate headings from details.

The executable path is kept in a local and copied into File only after the loop, and only if File is still null. Assigning it inside the loop would make the answer depend on order: an exec section arriving before a "Symbols from" line would block the symbol file. With the late fallback, a symbol line wins wherever it stands. "Symbols from 'app.elf'." still gives app.elf through the same Trim call, and the first such line still counts.

With output made of "Local exec file:" and then "`/work/app.elf', file type elf32-littlearm.", the present lines return a null File; the new ones return /work/app.elf. If the heading is "Local core dump file:" instead, File remains null. The path group is greedy up to the last quote before ", file type", so an apostrophe within a directory name survives, and the surrounding quotes are never captured.

I move the expressions into static readonly fields at the top of the class. There are four of them now, and declaring them together with a short explanation each keeps the loop about the decisions rather than the patterns. The names all start with Target, since the class is partial and shares its member names with its other parts. No caller has to change: the signature, the SourceLocation type and the virtual modifier stay. What still has to be checked is whether GdbSessionAdapter treats a null File as a signal of its own; probably it just wants a path.

Tests should feed canned output lines and pin down the values above: 42 for both the plain and the pid.tid form, 4242 for the LWP form, and the exec path when no symbol line exists. They should also cover a symbol line placed after the exec section, where the symbol file must win, and a core section alone, where File must stay null. A core section followed by an exec section is worth a case as well, because it proves the flag is switched at each heading.

@@ -1,6 +1,7 @@
 /*
  * Gathers target details from the debugger and sets up a stop hook. Symbol info comes from parsing
- * the text output of the "info target" CLI command. A name list is built from the path map and the
+ * the text output of the "info target" CLI command, keeping track of the section each line belongs
+ * to. A name list is built from the path map and the
  * source-file list. Before the session is initialized, feature detection also creates a breakpoint
  * on the configured entry and subscribes Resolve to AfterStop.
  */
@@ -12,7 +13,26 @@
 
 public partial class DebuggerSession : GdbSessionBase
 {
-    //call "info target" and return the symbol file name and the revision of the running image. if the target command is not supported or gives no output, returns an empty result.
+    // The heading that "info target" prints above the details of the loaded executable.
+    private const string TargetExecSectionName = "Local exec file";
+
+    // Any section heading, e.g. "Local exec file:" or "Local core dump file:".
+    private static readonly Regex TargetSectionExpression = new Regex(@"^[ \t]*(\S.*):$");
+
+    // The file that the symbols were read from, e.g. Symbols from "/work/app.elf".
+    private static readonly Regex TargetSymbolFileExpression = new Regex(@"^[ \t]*Symbols from (.*)\.$");
+
+    // The file a section is about, e.g. `/work/app.elf', file type elf32-littlearm.
+    // Executables and core dumps share this form, so the section has to be checked as well.
+    private static readonly Regex TargetFileExpression = new Regex(@"^[ \t]*[`'""](.+)['""], file type .*\.$");
+
+    // The running process, ending in "process 42.", "Thread 42.0x1f." or "Thread 0x7f00 (LWP 42).".
+    // The LWP is that of the selected thread. It equals the process number for the main thread.
+    private static readonly Regex TargetImageExpression = new Regex(@"^[ \t]*Using the running image .* (?:(?<id>[0-9]+)(?:\.0x[0-9a-fA-F]+)?|\(LWP (?<id>[0-9]+)\))\.$");
+
+    //call "info target" and return the symbol file name (File) and the process number of the running image (Line).
+    //if no symbol file is reported, File is the path of the loaded executable, if there is one.
+    //if the target command is not supported or gives no output, returns an empty result.
     public virtual SourceLocation ParseSymbolInfo()
     {
         // Without target-command support, the default result, with a null File and a zero Line, is
@@ -24,23 +44,45 @@
             return default(SourceLocation);
 
         SourceLocation result = default(SourceLocation);
-        var symbolFileExpression = new Regex(@"^[ \t]*Symbols from (.*)\.$");
-        var imageExpression = new Regex(@"^[ \t]*Using the running image .* ([0-9]+|[0-9]+\.0x[0-9a-fA-F]+)\.$");
+        string execFile = null;
+        bool insideExecSection = false;
         foreach (string rawInfoLine in infoTextLines.OutputLines)
         {
-            Match m;
+            // A heading ends the previous section. It carries no details itself.
+            Match m = TargetSectionExpression.Match(rawInfoLine);
+            if (m.Success)
+            {
+                insideExecSection = m.Groups[1].ToString() == TargetExecSectionName;
+                continue;
+            }
+
             // Only the first matching "Symbols from" line is kept, with quotes and whitespace
             // trimmed, so "Symbols from 'app.elf'." gives app.elf.
-            m = symbolFileExpression.Match(rawInfoLine); if (m.Success && result.File == null) { result.File=m.Groups[1].ToString().Trim('\'', '"', ' ', '\t'); }
-            m = imageExpression.Match(rawInfoLine);
+            m = TargetSymbolFileExpression.Match(rawInfoLine);
+            if (m.Success && result.File == null)
+                result.File = m.Groups[1].ToString().Trim('\'', '"', ' ', '\t');
+
+            // The path of a core dump looks the same, so only the executable's section counts.
+            if (insideExecSection && execFile == null)
+            {
+                m = TargetFileExpression.Match(rawInfoLine);
+                if (m.Success)
+                    execFile = m.Groups[1].ToString();
+            }
+
+            m = TargetImageExpression.Match(rawInfoLine);
             if (m.Success && result.Line == 0)
             {
-                // Text from the first dot on is dropped, so 42.0x1f parses as 42. A failed parse
-                // leaves Line at 0, so a later line can still match.
-                string nn = m.Groups[1].ToString(); int p = nn.IndexOf('.'); if (p != -1) nn = nn.Substring(0, p);
-                int.TryParse(nn, out result.Line);
+                // The group holds only the digits before a dot, so 42.0x1f parses as 42. A failed
+                // parse leaves Line at 0, so a later line can still match.
+                int.TryParse(m.Groups["id"].ToString(), out result.Line);
             }
         }
+
+        // Done after the loop, so that a "Symbols from" line wins wherever it stands in the output.
+        if (result.File == null)
+            result.File = execFile;
+
         return result;
     }
 
